When a user double-clicks in the inner code view, CaptionCodeView raises its own DoubleClick and MouseDoubleClick, but the mouse position in the event arguments is still relative to the code view. A subscriber that hit-tests or places a popup against the sender gets the wrong spot. Both events should report the position in CaptionCodeView's own client coordinates, with button, click count and delta unchanged.

The two handlers codeView_DoubleClick and codeView_MouseDoubleClick forward the inner view's events by passing e straight to this.OnDoubleClick and this.OnMouseDoubleClick. The subscriber therefore sees CaptionCodeView as the sender. By Windows Forms convention, the position in MouseEventArgs is relative to the control that raises the event. Here it is still relative to codeView, so sender and position do not belong together whenever the code view's client area does not start at the outer control's origin. It probably never does, because a caption sits above it.

Suppose the code view's client area starts at (0, 23) inside the control and the user double-clicks at (10, 5) in the code. Today MouseDoubleClick reports (10, 5), a point that lies in the top 23 pixels above the code view. With the conversion it reports (10, 28), which is the point actually clicked. If the client area started at (0, 0), both versions would report (10, 5).

DoubleClick needs the same care, although its signature only promises EventArgs. For a double-click made with the mouse, Windows Forms passes a MouseEventArgs instance there, and subscribers can cast to it. If I corrected only MouseDoubleClick, the two events could give different positions for one click. So codeView_DoubleClick tests the runtime type, converts the arguments when they are a MouseEventArgs, and passes any other EventArgs on as it is.

For the conversion I go through screen coordinates, with PointToScreen on codeView and PointToClient on this control. Adding codeView.Location would be shorter, but it is only right while the code view has no non-client border, since Location refers to the outer edge and mouse positions refer to the client area. Both handlers share one helper, which builds a new MouseEventArgs with the same Button, Clicks and Delta. One consequence is that subscribers no longer receive the same object that codeView raised, and an instance of a class derived from MouseEventArgs would arrive as a plain MouseEventArgs. I accept that, because X and Y cannot be set on an existing instance.

The containing control subscribes to ActiveHighlightingChanged and works with CodeView directly, and neither of those goes through these two handlers. Any subscriber to the double-click events that already adds the code view's offset itself would now count it twice, so that still has to be checked. The file's opening comment should also state which coordinates the double-click events use. A test should raise a double-click at a known point in the code view and compare both events with the result of the screen conversion, including the unchanged button, click count and delta. It should also pass EventArgs.Empty through DoubleClick and expect the same object to come out.

@@ -3,7 +3,8 @@
  * control down to the caption and expands it again. Collapse stores the current height in
  * _SavedHeight and shrinks the control, and Expand puts that height back and clears it. The
  * IsCollapsible property shows or hides the toggle button. Double-click and active-highlighting
- * events from the inner code view are raised again from this control.
+ * events from the inner code view are raised again from this control; mouse positions in the
+ * double-click events are converted to the client coordinates of this control.
  */
 using System;
 using System.ComponentModel;
@@ -81,12 +82,30 @@
 
 		void codeView_DoubleClick(object sender, EventArgs e)
 		{
-			this.OnDoubleClick(e);
+			// A DoubleClick caused by the mouse carries a MouseEventArgs, so its position has to be
+			// converted just like the one of MouseDoubleClick.
+			System.Windows.Forms.MouseEventArgs mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+			if (mouseArgs != null)
+				this.OnDoubleClick(ConvertFromCodeView(mouseArgs));
+			else
+				this.OnDoubleClick(e);
 		}
 
 		void codeView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.OnMouseDoubleClick(e);
+			this.OnMouseDoubleClick(ConvertFromCodeView(e));
+		}
+
+		/// <summary>
+		/// Returns a copy of the code view's mouse args with the position relative to this control.
+		/// </summary>
+		System.Windows.Forms.MouseEventArgs ConvertFromCodeView(System.Windows.Forms.MouseEventArgs e)
+		{
+			// Going through screen coordinates also accounts for a border around the code view's
+			// client area, which codeView.Location would leave out.
+			Point screenPoint = this.codeView.PointToScreen(new Point(e.X, e.Y));
+			Point location = this.PointToClient(screenPoint);
+			return new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
 		}
 
 		/// <summary>
